Pausing the game silences only the background track. If a scan is running when the player pauses, the scan sound keeps playing over the pause screen. It should stop with the game, and on resume it should continue only if it was running before the pause.

Today the pause handler calls only `backgroundSource.Pause()`, and the resume handler calls only `backgroundSource.Play()`. `scanSource` is touched only by `_OnStartScan` and `_OnStopScan`. The doc comment says Time.timeScale = 0 does not stop audio, and the same is true of the scan loop. So if the player presses pause mid-scan, the scan sound plays through the whole pause. Take a scan in progress, then a PausePlay. Today the background is paused but `scanSource` keeps playing. After the fix, both are silent.

The simplest option would be to pause `scanSource` on pause and call `Play()` on it on resume. That is wrong, because resume would then start the scan sound even when no scan was running before the pause. The resume handler needs to know whether the pause is what stopped the scan. I keep a private bool that is set only when `scanSource.isPlaying` is true at pause time. Resume clears the flag and calls `UnPause()`. `UnPause()` fits better than `Play()` here because it only continues a paused voice and never starts a new one. The background track keeps its current `Play()` call, so its behaviour does not change.

Three edge cases matter. First, a StopScan can arrive while the game is paused. The scan should then stay silent after resume, so `_OnStopScan` clears the flag as well. Second, a second PausePlay can arrive while already paused. By then `isPlaying` is false, so the flag keeps its true value and is not lost. Third, a ResumePlay can arrive with no scan running. The flag is false, so `scanSource` is left alone. The pause doc comment also needs updating to mention the scan loop.

A test should cover these cases:
- StartScan then PausePlay: `scanSource.isPlaying` is false.
- StartScan, PausePlay, ResumePlay: the scan is playing again.
- PausePlay, ResumePlay with no scan: the scan stays silent.
- StartScan, PausePlay, StopScan, ResumePlay: the scan stays silent.

@@ -25,6 +25,10 @@
 	/// component.
 	/// </summary>
 	private AudioSource backgroundSource;
+	/// <summary>
+	/// True while the scan loop is held by a game pause, so resuming knows to continue it.
+	/// </summary>
+	private bool scanHeldByPause;
 
 	private Subscription<JumpEvent> subJump;
 	private Subscription<StartScan> subStartScan;
@@ -75,18 +79,27 @@
 	}
 
 	void _OnStopScan(StopScan s) {
+		scanHeldByPause = false;
 		scanSource.Pause();
 	}
 
 	/// <summary>
-	/// Setting Time.timeScale to 0 does not stop audio, so the background track is paused here
-	/// explicitly.
+	/// Setting Time.timeScale to 0 does not stop audio, so the background track and any running
+	/// scan loop are paused here explicitly.
 	/// </summary>
 	void _OnGamePause(PausePlay p) {
 		backgroundSource.Pause();
+		if (scanSource.isPlaying) {
+			scanHeldByPause = true;
+			scanSource.Pause();
+		}
 	}
 	void _OnGameResume(ResumePlay r) {
 		backgroundSource.Play();
+		if (scanHeldByPause) {
+			scanHeldByPause = false;
+			scanSource.UnPause();
+		}
 	}
 
 	void _OnRayCountCollect(RayCountCollectible rcc) {
